A bullet that misses everything keeps flying forever. If it leaves the level through a gap, it never reaches a wall or tile, so it is never killed. The game is then never told that the shot has ended. Bullets need a configurable range, with a sensible default and a way to turn it off, after which they stop on their own like any other finished shot.

Each frame, `Update` turns `Speed * Time.deltaTime` into a distance budget and hands it to `MoveStep`. That method either moves freely, stops at a wall, or snaps onto tile objects. `Kill` is the only way a bullet ends, and it is what raises `ProjectileEvents.RaiseStopped` and calls `GameManager.Instance.OnProjectileStopped`. In this class, `Kill` is only reached through hit handlers: `OnProjectileHit` on a wall or tile probably decides to call it. Externally, the gun can also kill its active bullet. When the raycast finds no collider, the bullet just advances by `remainingDist` and returns. A shot aimed out of the playfield therefore never ends, and anything waiting for the stopped notification waits forever.

I want a range limit owned by the bullet. I will add a serialized `maxTravelDistance` with a default of 100, so bullets created through `AddComponent<Bullet>()` in level setup get the limit without any prefab change. A matching `MaxTravelDistance` property lets the gun set a per-shot range if it wants to. Its current `Direction`, `Speed` and `BounceCount` assignments keep working untouched. A value of zero or less means no limit, which keeps the old behaviour available.

I considered a lifetime in seconds instead. But range matches the game's grid-distance thinking better, and it does not change meaning when `Speed` changes. I also considered measuring the real displacement before and after `MoveStep`. I rejected that because a portal handler probably teleports the bullet, which would make the measured jump meaningless. Counting the spent budget avoids that problem. I accumulate `remainingDist` into `_travelled` each frame, before stepping. The count includes frames where a tile snap overshoots the budget, which is harmless for a safety cap.

The check runs after `MoveStep`, so hit handlers get first say in the frame. If a handler already killed the bullet, `_dead` is true and the range check is skipped. `Kill` itself is guarded anyway, so GameManager still cannot count one bullet twice. When the limit triggers, `Update` returns before `ApplySqueeze`. There is no point orienting a visual that is about to be destroyed. The trail stops emitting inside `Kill` exactly as it does for a normal stop.

Take `Speed` 10 at a steady 0.016 s frame, so each frame adds 0.16 to `_travelled`. Today a bullet in empty space moves 0.16 per frame indefinitely and never stops. With the change, `_travelled` reaches 100 after about 625 frames. That frame's `Kill` sets `_dead`, destroys the object and notifies GameManager once. With `maxTravelDistance` at 0, the comparison `maxTravelDistance > 0f` fails and the bullet behaves as it does now. A test should cover three things: a free-flying bullet stops exactly once after crossing the limit, a zero limit never stops it, and a bullet killed by a hit handler in the same frame it crosses the limit still reports only one stop.

@@ -14,6 +14,14 @@
 
     private const float StretchX = 1.45f;
     private const float SquishY = 0.62f;
+
+    // A bullet that escapes into empty space never meets a collider, so no hit handler would
+    // ever call Kill. Once it has spent this much movement budget it stops by itself.
+    // Zero or less means no limit.
+    [SerializeField] private float maxTravelDistance = 100f;
+    private float _travelled;
+
+    public float MaxTravelDistance { get => maxTravelDistance; set => maxTravelDistance = value; }
 
     public Vector2 Direction { get; set; }
     public float Speed { get; set; }
@@ -47,7 +55,16 @@
         if (_dead) return;
 
         float remainingDist = Speed * Time.deltaTime;
+        // Count the whole frame budget; portal jumps make measured displacement meaningless.
+        _travelled += remainingDist;
         MoveStep(remainingDist);
+
+        // Range limit. A hit handler may already have killed the bullet this frame.
+        if (!_dead && maxTravelDistance > 0f && _travelled >= maxTravelDistance)
+        {
+            Kill();
+            return;
+        }
 
         ApplySqueeze();
     }
